When the line up page is opened from the main menu, it loads today's programmes but leaves the day tabs alone. No tab marks today, or a day picked on an earlier visit stays highlighted over the wrong list. Opening the page should highlight today's tab.

Today `TapLineUpMenu_Tapped` sets `listview1.ItemsSource` to `App.Database.GetAllLineUp((int)DateTime.Now.DayOfWeek + 1)` and then shows `gridLineUp`. Its own comment admits that no day tab is restyled, so none is marked for the list it loads. The tabs keep whatever state they last had. On a first opening that is the state built by `InitializeComponent`. After the user has tapped a day, it is that day. On a Wednesday the list is day 4, but if Monday was chosen on the previous visit, Monday's tab is still the highlighted one. The page then claims to show Monday while it lists Wednesday.

Each day handler already does exactly what the opening needs. It loads its day's list, gives its own tab #0B6888 and the active label, and resets the other six to #198B83. So I reuse them instead of adding an eighth copy of the tab styling. A switch on `DateTime.Now.DayOfWeek` calls the matching handler and passes `sender` and `e` through. The handlers ignore both. This keeps the colours and label pairs in one set of places. I considered doing only the restyling with a computed index, but the day tabs are separate named grids and labels, so there is nothing to index into without new plumbing.

The day numbers do not change: Sunday still maps to `TapDOMLineUp_Tapped`, which asks for day 1, and Saturday to `TapSATLineUp_Tapped`, which asks for day 7. These are the same values `DayOfWeek + 1` gave. All seven enum values get a case, so no default is needed. The menu is still hidden and `gridLineUp` is still shown after the call, as before. The Sunday handler's comment says it matches `DayOfWeek + 1` used when the page opens. Opening no longer computes that, so the comment has to say instead that opening on a Sunday lands there. The Saturday comment states a plain fact about `DayOfWeek + 1` and stays true.

With the new lines, on a Wednesday, opening the page calls `TapWEDLineUp_Tapped`. That loads `GetAllLineUp(4)`, highlights the Wednesday tab and resets Monday even if it was marked before. On a Sunday it loads `GetAllLineUp(1)` and highlights Sunday. A test should open the page after selecting another day and check that exactly today's tab is active and the list matches it.

@@ -121,11 +121,18 @@
     /// </summary>
     private void TapLineUpMenu_Tapped(object sender, EventArgs e)
     {
-      // DayOfWeek counts Sunday as 0 and Saturday as 6, so adding 1 gives the 1..7 numbering the
-      // day tabs use. On a Wednesday this asks for day 3 + 1 = 4, the same list
-      // TapWEDLineUp_Tapped loads. No day tab is restyled here, so none is marked for the list
-      // loaded on opening.
-      listview1.ItemsSource = App.Database.GetAllLineUp((int)DateTime.Now.DayOfWeek + 1);
+      // Opening the line up behaves as a tap on today's tab: the day handler loads today's list
+      // and marks its tab as the only active one, clearing a day chosen on an earlier visit.
+      switch (DateTime.Now.DayOfWeek)
+      {
+        case DayOfWeek.Sunday: TapDOMLineUp_Tapped(sender, e); break;
+        case DayOfWeek.Monday: TapMONTLineUp_Tapped(sender, e); break;
+        case DayOfWeek.Tuesday: TapTUELineUp_Tapped(sender, e); break;
+        case DayOfWeek.Wednesday: TapWEDLineUp_Tapped(sender, e); break;
+        case DayOfWeek.Thursday: TapTHULineUp_Tapped(sender, e); break;
+        case DayOfWeek.Friday: TapVIELineUp_Tapped(sender, e); break;
+        case DayOfWeek.Saturday: TapSATLineUp_Tapped(sender, e); break;
+      }
       gridMenu.IsVisible = false;
       gridLineUp.IsVisible = true;
     }
@@ -273,7 +280,7 @@
     /// </summary>
     void TapDOMLineUp_Tapped(object sender, EventArgs e)
     {
-      // Sunday is day 1, matching DayOfWeek + 1 used when the page opens. Every day handler gives
+      // Sunday is day 1, and opening the line up on a Sunday lands here. Every day handler gives
       // the chosen tab #0B6888 and its bold label, and puts the other six back to #198B83, the
       // page colour. That way exactly one tab shows as active afterwards.
       listview1.ItemsSource = App.Database.GetAllLineUp(1);
